Service.Create and Service.Update hand whatever is in the object straight to the data layer, with no check first. A service with no category, or an update with no Id, fails only because a nullable cast throws. That gets written to the error log as if it were a fault, and the caller gets a bare Failure with no reason it can read. A blank company name is stored without complaint.

Both operations should reject a missing company name, category or (for updates) Id before touching the database. They should not log these cases as errors. Callers should be able to read why it failed through a public `ResponseMessage` property.

Today neither Create nor Update checks the object before working. The class summary says so plainly: "Create and Update run no Validate step, so missing values surface as exceptions inside the try and come back as Failure."

In Create, the call to objDalGardeTro.ServiceCreate casts `(int)this.CategoryId`. When CategoryId is null, that cast throws InvalidOperationException. The catch writes an error LogItem, appends ex.Message to mstrResponseMessage and returns Failure. Update is worse, because it casts both `(int)this.Id` and `(int)this.CategoryId`.

CompanyName is never checked at all. An empty or whitespace-only name passes straight through to ServiceCreate or ServiceUpdate and is stored.

The practical problems follow from that. An ordinary input mistake ends up in the Errors log next to real database failures. The caller also has no way to learn what went wrong: mstrResponseMessage collects text on most failures, but nothing outside the class can read it.

Callers already rely on the Failure result for this case. One test builds `new Service { CompanyName = ..., Actioneer = Actioneer.Application }` with no category and expects `Response.Failure` from Create. That must stay Failure. What changes is how the Failure is reached and what is reported.

I want a single private validation routine that both Create and Update call at the top of their try blocks. It takes a flag saying whether an Id is required. Create passes false, because a new service has no Id yet, or has one only for the duplicate check. Update passes true, because it writes by Id.

The routine checks three things. CompanyName must be non-null and must not be blank after trimming. CategoryId must have a value greater than zero. When the flag is set, Id must also have a value greater than zero. Identity values in this table are probably always positive, so a zero here is as meaningless as a null. Today a zero Id would reach ServiceUpdate and most likely update nothing.

The routine does not stop at the first problem. It appends one sentence per problem to mstrResponseMessage, then returns Failure if any were found and Success otherwise. This matches how most other failures in the class report themselves: by appending to that string. A caller who leaves out both the name and the category learns about both at once.

I keep validation failures out of LogItem on purpose. They are not exceptions, and logging them at LogType.Errors would repeat the very noise I want to remove. Anything that still throws further down, such as a data-layer fault, still goes through the existing catch and is logged as before.

For the reason to be useful, callers need to read it. I add a read-only ResponseMessage property over mstrResponseMessage. It has no setter, because the field is documented as "appended to by every failing operation and never cleared", and I do not want outside code changing that contract. The property adds no field, so the Serializable shape of the class stays the same.

The order inside Create matters. Validation runs before the `if (this.Id.HasValue)` duplicate check. That check calls Read, and Read overwrites Id and ActionUserId and, when a row exists, many other properties as well. It is better not to query the database at all for an object that cannot be inserted anyway.

In Update, validation runs before the ServiceUpdate call. Once it passes, both casts there are guaranteed to succeed.

I considered two other checks and decided against them. One was to confirm the category exists through Category.Read, as Read and ReturnList do. That would make validation depend on ActionUserId, which Create converts from null to 0, and on how Category.Read treats that user. That is probably not safe to assume. The other was to range-check Actioneer or BannerID. Both are encoded deliberately (a null BannerID becomes 0, and Actioneer is sent as its integer value), and I have no basis for declaring any of their values invalid.

Comments that become false need fixing. The class summary, the Create summary ("A null CategoryId makes the (int) cast throw, which is caught and returned as Failure") and the Update summary ("with no validation. A null Id or CategoryId makes its cast throw") all describe the old behaviour. I rewrite each to say what is checked and where the reason ends up. The comments around the duplicate check and the ServiceCreate/ServiceUpdate encoding stay accurate as they are.

Two examples show the difference. First, the test's service with a CompanyName from Db.Unique("Marina") and no CategoryId, passed to Create. Today the cast throws, an Errors entry is written containing "Error: Service.Create(). Nullable object must have a value.", that message is appended, and Failure is returned. Afterwards, no data-layer call is made and nothing is logged. ResponseMessage reads "Category is required. " and Failure is returned.

Second, Update on an object with Id null, CompanyName "   " and CategoryId 12. Today the Id cast throws and produces a logged error. Afterwards, ResponseMessage reads "Service Id is required. Company Name is required. " and Failure is returned, again without a log entry. A fully populated object, such as the one the tests read back, renamed and updated, passes validation and behaves exactly as before.

Tests should pin down several things. Create with no category returns Failure with "Category is required. " in ResponseMessage. Create with a blank name returns Failure and no matching row appears in ReturnList. Update with no Id reports "Service Id is required. ". Several missing values are all listed together. The existing success paths for Create and Update still return Success.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Business object for a service listing. Read and ReturnList also load the linked Category
-    /// through Category.Read. Unlike Make, Create and Update run no Validate step, so missing
-    /// values surface as exceptions inside the try and come back as Failure.
+    /// through Category.Read. Create and Update first check that the required values are present;
+    /// a missing value returns Failure without calling the data layer or writing an error log
+    /// entry, and the reason can be read from ResponseMessage.
     /// </summary>
     [Serializable()]
     public class Service : GardeTro.Common.IIdentity
@@ -184,6 +185,15 @@
         /// Appended to by every failing operation and never cleared.
         /// </summary>
         private string mstrResponseMessage = string.Empty;
+
+        /// <summary>
+        /// Read-only view of the accumulated failure text, including the validation problems
+        /// found by Create and Update.
+        /// </summary>
+        public string ResponseMessage
+        {
+            get { return mstrResponseMessage; }
+        }
 
         private GardeTro.Common.Response mResponse;
 
@@ -622,8 +632,9 @@
         #endregion "Delete"
         #region "Create"
         /// <summary>
-        /// Inserts a new service without a validation step. A null CategoryId makes the (int) cast
-        /// throw, which is caught and returned as Failure.
+        /// Inserts a new service after checking that CompanyName and CategoryId are filled in. A
+        /// missing value returns Failure with the reason in ResponseMessage, before the duplicate
+        /// check and before anything reaches the data layer.
         /// </summary>
         public GardeTro.Common.Response Create()
         {
@@ -633,6 +644,14 @@
 
             try
             {
+                // Missing required values are reported here instead of surfacing as a cast
+                // exception further down.
+                mResponse = Validate(false);
+                if (mResponse == Response.Failure)
+                {
+                    return GardeTro.Common.Response.Failure;
+                }
+
                 // The duplicate check runs only when an Id was set. Without one, the insert always
                 // goes ahead.
                 if (this.Id.HasValue)
@@ -687,8 +706,9 @@
         #endregion "Create"
         #region "Update"
         /// <summary>
-        /// Writes every field back by Id, with no validation. A null Id or CategoryId makes its
-        /// cast throw, and the catch turns that into Failure with the exception message appended.
+        /// Writes every field back by Id after checking that Id, CompanyName and CategoryId are
+        /// filled in. A missing value returns Failure with the reason in ResponseMessage, and the
+        /// data layer is not called.
         /// </summary>
         public GardeTro.Common.Response Update()
         {
@@ -698,6 +718,14 @@
 
             try
             {
+                // Missing required values are reported here instead of surfacing as a cast
+                // exception further down.
+                mResponse = Validate(true);
+                if (mResponse == Response.Failure)
+                {
+                    return GardeTro.Common.Response.Failure;
+                }
+
                 // Uses the same encoding as Create: a null BannerID becomes 0, and Actioneer goes
                 // as its integer value.
                 mResponse = objDalGardeTro.ServiceUpdate((int)this.Id, this.CompanyName, (int)this.CategoryId,
@@ -733,6 +761,43 @@
             #endregion "Try"
         }
         #endregion "Update"
+        #region "Validate"
+        /// <summary>
+        /// Checks the values Create and Update need before anything reaches the data layer. Every
+        /// problem found is appended to mstrResponseMessage, so one call reports all of them.
+        /// Id is checked only when blnRequireId is true, as it is for Update. Nothing is logged,
+        /// because a missing value is an input problem rather than an error.
+        /// </summary>
+        private GardeTro.Common.Response Validate(bool blnRequireId)
+        {
+            bool blnValid = true;
+
+            if (blnRequireId)
+            {
+                if (this.Id.HasValue == false || this.Id.Value <= 0)
+                {
+                    mstrResponseMessage += "Service Id is required. ";
+                    blnValid = false;
+                }
+            }
+            if (this.CompanyName == null || this.CompanyName.Trim().Length == 0)
+            {
+                mstrResponseMessage += "Company Name is required. ";
+                blnValid = false;
+            }
+            if (this.CategoryId.HasValue == false || this.CategoryId.Value <= 0)
+            {
+                mstrResponseMessage += "Category is required. ";
+                blnValid = false;
+            }
+
+            if (blnValid)
+            {
+                return GardeTro.Common.Response.Success;
+            }
+            return GardeTro.Common.Response.Failure;
+        }
+        #endregion "Validate"
 
         #endregion "Inherited Methods"
 
